When an OQL query fails, the query browser repeats the offending line with ~~~ at the reported position. That marker is unreliable. It disappears when words such as "Orderline" or "protocol=" come before the position in the message, or when the error has an inner cause. It can land behind a carriage return, and a column past the end of the line leaves only a stray line break. Errors from filling the model tree can be marked inside a placeholder sentence. Developers need the marker whenever the message names a position in their query, and nothing extra otherwise.

The error text comes from PrintException. For an OpenAccessException with no inner exception, it tries to read a line and column out of the message and then repeats that query line with ~~~ inserted. Two message forms are known, one with line= and col= closed by a bracket, the other with a line number and column separated by colons. Each form is read by cutting substrings inside a try block, and the second attempt runs in the catch of the first.

The first weakness is how the position is located. IndexOf returns the first occurrence of "line " or "col=", wherever it stands, even inside another word. A class or field name ending in those letters is enough to hide the real position. Int32.Parse then throws, the empty catch swallows it, and the developer sees the message without the marker although the position is right there in the text.

Take the query "SELECT * FROM OrderlineExtent AS o" with a line break before FROM, and a message I make up for the purpose: "Orderline has no field Price, line 2:6:". The first attempt finds no "line=", so it cuts from index 4 and tries to parse "rline has no field Price", which fails. The second attempt hits the "line " at the end of "Orderline " and tries to parse "has no field Price, line 2", which fails as well. The result today is the bare message. With the new matching it is the message, a line break, and "FROM ~~~OrderlineExtent AS o".

The second weakness is that text is appended while the position is still being checked. The line break goes into s before Substring is called, so a column outside the line throws with the line break already added, and the fallback starts from that half-built string. For a first line "SELECT * FROM" followed by a Windows line break and a message ending in "[line=1, col=20]", the current code returns the message plus one empty line and no marker. I want either a complete marked line or nothing at all.

The third weakness is the line split. The query is split on the newline character only, so every line but the last keeps its carriage return when the text uses Windows line breaks. In the same example, column 14 gives "SELECT * FROM~~~" with a loose carriage return after it, and column 15 puts the carriage return in front of the marker. After the change both give "SELECT * FROM~~~", and so does column 20.

I could repair the substring code in place, searching on from each failed hit and checking bounds, but it would have to be done twice in nested try blocks and would stay hard to follow. Two regular expressions state the accepted forms directly: a word boundary before line and col, digits where the numbers belong, and the closing bracket or colon the present code also relies on. The regular expression classes belong to the standard library, so one using directive is all the file needs for it.

The marker then moves into a small static method, MarkPosition, which takes the message and the query and returns either the finished text or an empty string. It tries the bracketed form first and the colon form second, the same order as now. It also goes through every match, so a position that does not fit the query does not stop a later one from being used. That keeps the present fallback from the first form to the second, without exceptions steering the flow. Int32.TryParse covers a digit run too long for an int.

For range handling, a line below one, a line beyond the query's line count or a column below one gives no marker, because there is no sensible place for it. A column past the end of an existing line is different: the likely meaning is that something is missing at the end, so I place the marker behind the last character. The same rule settles a column that points at the carriage return, because that character is trimmed before the column is applied.

The branch for an ordinary inner exception has its own gap. It overwrites s with the inner message and stack trace and never looks for a position, neither in the outer message nor in the inner one. An inner exception is probably a common carrier of the position, since a parser error may well be wrapped. So I mark the inner message directly after its text and before its stack trace. If the outer message itself points into the query, I keep it with its marker and put the cause below, separated by a blank line.

I considered always showing the outer message there, but that would change the text for every wrapped failure, including connection or loading problems that have nothing to do with a query position. The comment in that branch says the replacement is intended, so I leave it as the rule and make an exception only when the outer message has a usable position. The comment has to say so afterwards.

FillTreeView is the last spot. It passes the sentence "Try to fill persistent model tree." as if it were a query. Should a metadata error name line 1, column 5, the output would show "Try ~~~to fill persistent model tree.", which points at text the developer never wrote. Passing null says plainly that there is no query, and MarkPosition returns an empty string in that case. The sentence appears in the output only through the marker, so errors without a position read the same as before.

Some things stay as they are on purpose. The branch for a QueryExceptionHelper still formats each collected error through PrintException, so each one benefits from the better marker without any change to that loop. The loop over InnerExceptions still follows the marker and passes the query along. PrintException keeps its signature, and the handler that starts the browser through StartQueryBrowser with the current project needs no change.

There is one deliberate narrowing in the matching. The current code searches for "line=" and "col=" independently, so it would accept a message in which the column comes first, provided the delimiters happen to fit. The new expression wants the line before the column, as the existing comment on that form describes. I think that is the right reading, though it is worth checking against the messages the library really produces.

A test should pin down both message forms on a two-line query with Windows line breaks, since that covers the split and the trimming together. It should add a message with "Orderline " ahead of the position and one with "protocol=" ahead of "[line=1, col=8]", both expecting a marker. It should also check a column beyond the line end, a line number beyond the query that must return the message with no trailing line break, and an inner exception whose message carries the position. A null query with a position in the message should give the plain message.

@@ -15,6 +15,7 @@
 using System.Collections;
 using System.Data;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Xml;
 using System.Security.Policy;
@@ -47,6 +48,15 @@
         /// GetAssembly can probe it.
         /// </summary>
         static string libPath;
+        /// <summary>
+        /// The two ways an error message names a position in the query: "line=2, col=5]" and
+        /// "line 2:5:". Group 1 is the line and group 2 the column, both counted from one.
+        /// </summary>
+        static readonly Regex[] positionPatterns =
+        {
+            new Regex(@"\bline=\s*([0-9]+)\s*,.*?\bcol=\s*([0-9]+)\s*\]", RegexOptions.Singleline),
+            new Regex(@"\bline\s+([0-9]+)\s*:\s*([0-9]+)\s*:")
+        };
 
 
         public OQLQueryBrowser(QueryProperties props)
@@ -167,7 +177,8 @@
 
         /// <summary>
         /// Builds display text recursively: OpenAccess errors keep their message plus nested
-        /// errors, and other exceptions show message and stack trace.
+        /// errors, and other exceptions show message and stack trace. Positions in OpenAccess
+        /// errors are marked in the query, which is null when the failure involves no query.
         /// </summary>
         string PrintException(Exception e, string query)
         {
@@ -186,50 +197,20 @@
                 }
                 else if (e.InnerException != null)
                 {
-                    // An ordinary inner exception replaces the message rather than extending it.
-                    s = oae.InnerException.Message + "\r\n" + oae.InnerException.StackTrace;
+                    // An ordinary inner exception replaces the message, unless the message itself
+                    // points into the query; then the cause follows the marked message.
+                    string cause = oae.InnerException.Message
+                        + MarkPosition(oae.InnerException.Message, query)
+                        + "\r\n" + oae.InnerException.StackTrace;
+                    string marked = MarkPosition(e.Message, query);
+                    if (marked.Length > 0)
+                        s += marked + "\r\n\r\n" + cause;
+                    else
+                        s = cause;
                 }
                 else
                 {
-                    string sl;
-                    int line, col;
-                    // Errors that have line=?? col=?
-                    try
-                    {
-                        sl = e.Message.Substring(e.Message.IndexOf("line=")+5);
-                        sl = sl.Substring(0, sl.IndexOf(","));
-                        line = Int32.Parse(sl);                         
-                        sl = e.Message.Substring(e.Message.IndexOf("col=")+4);
-                        sl = sl.Substring(0, sl.IndexOf("]"));
-                        col = Int32.Parse(sl);
-                        string [] strl = query.Split('\n');
-                        s += "\r\n";
-                        s += strl[line - 1].Substring(0, col - 1);
-                        s += "~~~";
-                        s += strl[line - 1].Substring(col - 1);
-                    }
-                    catch (Exception)
-                    {
-                        // Errors that have line x: y:
-                        try
-                        {
-                            sl = e.Message.Substring(e.Message.IndexOf("line ") + 5);
-                            sl = sl.Substring(0, sl.IndexOf(":"));
-                            line = Int32.Parse(sl);
-                            sl = e.Message.Substring(e.Message.IndexOf("line ") + 5);
-                            sl = sl.Substring(sl.IndexOf(":") + 1);
-                            sl = sl.Substring(0, sl.IndexOf(":"));
-                            col = Int32.Parse(sl);
-                            string[] strl = query.Split('\n');
-                            s += "\r\n";
-                            s += strl[line - 1].Substring(0, col - 1);
-                            s += "~~~";
-                            s += strl[line - 1].Substring(col - 1);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    s += MarkPosition(e.Message, query);
                     // Nested OpenAccess errors are appended after the positional marker, each
                     // formatted recursively.
                     if (oae.InnerExceptions != null)
@@ -263,6 +244,35 @@
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Returns a line break and the query line the message points to, with ~~~ inserted at the
+        /// reported column. Returns an empty string if the message names no position in the query.
+        /// </summary>
+        static string MarkPosition(string message, string query)
+        {
+            if (message == null || query == null)
+                return "";
+
+            string[] lines = query.Split('\n');
+            foreach (Regex pattern in positionPatterns)
+            {
+                foreach (Match match in pattern.Matches(message))
+                {
+                    int line, col;
+                    if (!Int32.TryParse(match.Groups[1].Value, out line) ||
+                        !Int32.TryParse(match.Groups[2].Value, out col))
+                        continue;
+                    if (line < 1 || line > lines.Length || col < 1)
+                        continue;
+                    // The carriage return of a Windows line break is not part of the shown line.
+                    string text = lines[line - 1].TrimEnd('\r');
+                    // A column past the end of the line is marked behind its last character.
+                    return "\r\n" + text.Insert(Math.Min(col - 1, text.Length), "~~~");
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -300,7 +310,8 @@
             }
             catch (Exception e)
             {
-                error = PrintException(e, "Try to fill persistent model tree.");
+                // No query is involved here, so there is no text to mark a position in.
+                error = PrintException(e, null);
             }
             return error;
         }
